When a value in the sensor or device settings is edited, the box gets the "changed" highlight. The only way to get the value read from the device back is to retype it by hand or to re-read the whole sensor or device. That is slow, and a typo is easy to make.

Pressing Escape in a settings box should restore the text last read from the device and clear that box's highlight. This should work in the gas formula box and in the other boxes that share the common key handler. Boxes with no stored value should behave exactly as they do now.

Today the change check in TBox_CheckChanges looks up the sender's stored original text. It searches SensorDataFields first, then TBoxesListDeviceInfo, and the last match wins. It then compares the box's current text with that value to pick between TextBox_ChangedSettings and TextBox_SensorData. So the original text is already known per box, but only for styling. The two key handlers, TBox_GasFormula_PreviewKeyDown and TBox_PreviewKeyDown, react only to Space and swallow it. No key brings a field back to its stored value.

The lookup is the piece I need twice: once for the existing comparison and once for reverting. I will lift it out of TBox_CheckChanges into a private helper that returns the original text through an out parameter and a bool telling whether any list entry matched. TBox_CheckChanges keeps its exact behaviour by ignoring the bool and starting from "". With no match, non-empty text still counts as changed, and the search order and "last match wins" rule stay intact. The helper takes a TextBox rather than the sender object. That means the existing call TBox_CheckChanges(TBox_CalibDate, null) from the device-settings code works as before.

The revert itself goes in a second small helper. It looks up the original text and, only if a match was found, does three things: sets the box's text to it, puts the caret at the end, and applies TextBox_SensorData. It returns whether it did anything. I considered reverting to "" for unmatched boxes, to mirror the comparison default. That would silently wipe user input in any box bound to the handler that is not in either list, so no revert happens without a real stored value.

Both PreviewKeyDown handlers gain an Escape branch beside the Space branch. They set e.Handled to the helper's result, so Escape is consumed only when it actually restored something. Otherwise it keeps bubbling as today. I cast with "as TextBox" and check for null, because the shared handler's summary speaks of "input boxes" generally, and I would rather do nothing than throw from a key handler.

I deliberately do not touch Label_SettingsUpdated. Cbox_SelectionChanged only ever shows it, and only RemoveSelection and RemoveSelectionDeviceInfo hide it. Deciding whether every other field is back to its original value would mean scanning all boxes and combo boxes, which is a different feature. Combo boxes are also out of scope here: their "original" lives in register values, not in the text lists, and they are not bound to these handlers. Escape also does not restyle anything beyond the box it was pressed in.

The handlers that react to key release probably also fire TBox_CheckChanges when Escape comes up. After the revert, the text equals the stored original, so that check lands on TextBox_SensorData as well and the two paths agree. Setting Text may raise TextChanged handlers elsewhere. That is the same as the user typing, so nothing new is expected there, but it is worth a glance.

As an example, take TBox_Range with a stored original of "100" that the user changed to "150". Today, Escape leaves "150" and the ChangedSettings style in place, and Escape is not marked handled. With the change, the box shows "100", gets TextBox_SensorData, and the key is handled. For a box that matches no entry in SensorDataFields or TBoxesListDeviceInfo, Escape does nothing and stays unhandled, both before and after. Space is still blocked in both handlers exactly as now. In the gas formula box, reverting to a stored formula such as "CH4" puts back text that contains no spaces, so the space rule is not bypassed.

A test should cover four things. First, Escape restores the stored text and the normal style for a box from the sensor list and for one from the device-info list. Second, for a name present in both lists, the device-info value wins, as it does in the change check. Third, an unmatched box keeps its text and leaves e.Handled false. Fourth, TBox_CheckChanges still marks non-empty text in an unmatched box as changed.

@@ -196,24 +196,10 @@
         /// </summary>
         private void TBox_CheckChanges(object sender, KeyEventArgs e)
         {
-            string _text = "";
-            foreach (var tBox in SensorDataFields)
-            {
-                // The last matching entry wins, and the device-info list is searched after the
-                // sensor list. With no match the text is compared against "", so any non-empty
-                // text counts as changed.
-                if (tBox.tBox.tBoxInstance.Name == ((TextBox)sender).Name)
-                {
-                    _text = tBox.tBox.originalText;                    
-                }
-            }
-            foreach (TBox tBox in TBoxesListDeviceInfo)
-            {
-                if (tBox.tBoxInstance.Name == ((TextBox)sender).Name)
-                {
-                    _text = tBox.originalText;
-                }
-            }            
+            // With no match the text is compared against "", so any non-empty text counts as
+            // changed.
+            string _text;
+            TryGetOriginalText((TextBox)sender, out _text);
             if (((TextBox)sender).Text != _text)
             {
                 ((TextBox)sender).Style = (Style)FindResource("TextBox_ChangedSettings");
@@ -230,6 +216,12 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape restores the value last read from the device.
+                TextBox box = sender as TextBox;
+                if (box != null) e.Handled = RevertToOriginalText(box);
             }
         }
         /// <summary>
@@ -661,11 +653,57 @@
         }
 
         /// <summary>
-        /// Same space blocking for the other input boxes bound to this handler.
+        /// Поиск исходного текста поля ввода в списках полей сенсора и информации об устройстве
+        /// </summary>
+        private bool TryGetOriginalText(TextBox textBox, out string originalText)
+        {
+            bool found = false;
+            originalText = "";
+            // The last matching entry wins, and the device-info list is searched after the
+            // sensor list.
+            foreach (var tBox in SensorDataFields)
+            {
+                if (tBox.tBox.tBoxInstance.Name == textBox.Name)
+                {
+                    originalText = tBox.tBox.originalText;
+                    found = true;
+                }
+            }
+            foreach (TBox tBox in TBoxesListDeviceInfo)
+            {
+                if (tBox.tBoxInstance.Name == textBox.Name)
+                {
+                    originalText = tBox.originalText;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Возврат исходного значения в поле ввода. A box with no stored value is left as it is.
+        /// </summary>
+        private bool RevertToOriginalText(TextBox textBox)
+        {
+            string original;
+            if (!TryGetOriginalText(textBox, out original)) return false;
+            textBox.Text = original;
+            textBox.CaretIndex = textBox.Text.Length;
+            textBox.Style = (Style)FindResource("TextBox_SensorData");
+            return true;
+        }
+
+        /// <summary>
+        /// Same space blocking and Escape revert for the other input boxes bound to this handler.
         /// </summary>
         private void TBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space) e.Handled = true;
+            else if (e.Key == Key.Escape)
+            {
+                TextBox box = sender as TextBox;
+                if (box != null) e.Handled = RevertToOriginalText(box);
+            }
         }
         /// <summary>
         /// Сервисный режим
